When someone presses the submit button of a panel form while a required field is still blank, nothing happens: no request, no message, no hint about which field is at fault. The button simply looks broken, most of all on longer forms. A refused submit should make every blank required field stand out, both at its caption and on the control, and put the keyboard focus on the first one. A field's highlight should go away once it holds real text or a real choice. What counts as blank, and what a complete form sends, should stay as it is.

The click handler of the submit button starts with a single guard. It walks the form's fields, and if any required one reads as empty after `Trim()`, it returns. The comment above it says as much: the click does nothing and shows no message. So the refusal is deliberate, but the user is never told about it, and from the outside a refused click looks the same as a dead button.

The only hint a form gives beforehand is the " *" appended to the caption of a required field. That helps someone who knows the convention and can see the whole form. It does not help someone who overlooked one field among many, or who typed only spaces into a field and sees nothing wrong with it, because the guard trims and the user does not know that.

Take a form with a required entry labelled "Name" that is empty, a required text area labelled "Notes" that holds three spaces, and an optional entry labelled "Phone" that holds "123". Today the `Any` call reads "Name", gets length 0, and the handler returns. The captions still say "Name *" and "Notes *", the button keeps its label, and the focus does not move. A second click does exactly the same.

With the change, the same click turns the captions into "⚠ Name *" and "⚠ Notes *", gives both controls and both captions the `error` style class, and puts the focus into the "Name" entry. "Phone" is untouched, since it is not required. Nothing is sent, as before. When the user types "A" into "Name", that caption goes back to "Name *" while "Notes" stays marked, because its three spaces still trim to nothing.

I considered a line of text under the button, such as a sentence saying that fields are missing. The button's caption falls back to `_saveWord`, a word handed in from outside, which probably means the wording is localised elsewhere. A hard-coded sentence here would be in the wrong language for somebody. A sign in front of the caption needs no translation, and it fits the "✓ " that the same button already shows on success.

Disabling the button until the form is complete is the other obvious route. It would still leave the user guessing which field is to blame, and it would change how a form with blank required fields looks when it opens. I prefer to let the click happen and have it answer the question. For the same reason no mark appears before the first click: a fresh form should not greet anyone with warnings.

The style class alone is not quite enough. GTK's own theme gives an entry with `error` a distinct look, but I would not rely on the same for a drop-down, a text view or a caption that already carries `ory-pv-fld-l`. The sign in the caption works whatever the stylesheet does, so the class is reinforcement and the text is the guarantee.

The check itself cannot remain an `Any`, because `Any` stops at the first hit. If the marking were a side effect inside it, only "Name" would be marked, and the user would discover "Notes" on the next click. So the new check goes through all required fields, updates each mark, remembers the first blank one for the focus, and only then says whether the form may go out.

Clearing the mark needs to know when a control changes, and the three kinds of control differ here. For the drop-down and the entry the widget itself carries the property that changes. For the text area the text lives in the buffer, so the buffer has to be watched while the mark and the focus still belong to the view. That is why the mark takes the control and the watched object separately. `OnNotify` exists on every GObject, so one handler serves all three.

That handler also fires for properties that have nothing to do with the content, including the style classes that the mark itself changes. It must therefore be harmless when called at any moment. It acts only if the mark is shown and the field is no longer blank, and the shown state is set before any class is touched. A nested notification during marking finds the field still blank, and one during clearing finds the mark already off, so neither can loop.

The reader functions live in a dictionary where a later field with the same name replaces an earlier one, and the present guard looks values up by name. I keep that: each mark reads through `read[field.Name]` at the time of the check and does not hold its own control's reader. Whether a form is refused therefore depends on precisely the same values as today, even for the odd form that repeats a name. In that odd case both captions would be marked together.

A select can be blank too. Its reader gives "" when the selected index is past the list, and an option may itself have an empty value. Both count as blank today and both will now be marked, and choosing an option with a non-empty value clears the mark. A required select with no options at all still cannot be submitted, but at least the form now points at it.

For callers nothing moves. The chat page creates a `PanelCardView` once and calls `Build` with a card and a view name, and neither signature is involved. A form whose required fields are all filled passes the check and goes on to `save.SetSensitive(false)` just as it does now. A form with no required fields has no marks, so the check has nothing to refuse.

A test should pin down the example above: after one click both captions start with "⚠ ", the focus is in the first blank field and no request has gone out. It should then type a space into "Name" and see the mark stay, type a letter and see the caption return to exactly "Name *", and click again to see only "Notes" still marked. Filling "Notes" and clicking once more should send the form. One case each for a drop-down and a text area is worthwhile, since the watched object differs between them.

@@ -234,6 +234,8 @@
         // Maps each field name to a function that returns the control's current text at submit
         // time. A later field with the same name replaces an earlier one.
         var read = new Dictionary<string, Func<string>>();
+        // One entry per required field, in form order.
+        var marks = new List<BlankMark>();
 
         foreach (var field in form.Fields)
         {
@@ -241,6 +243,15 @@
             var caption = Ui.Label(field.Label + (field.Required ? " *" : ""), "ory-pv-fld-l");
             caption.Xalign = 0;
             box.Append(caption);
+
+            // Optional fields have no mark. The reader is looked up by name when it is needed, so
+            // the mark judges the same value that a submit would send.
+            BlankMark? mark = null;
+            if (field.Required)
+            {
+                mark = new BlankMark(caption, () => read[field.Name]());
+                marks.Add(mark);
+            }
 
             switch (field.Type)
             {
@@ -257,6 +268,7 @@
                     // When nothing is selected, GetSelected returns GTK's invalid position, which
                     // is past the list, so the bounds check turns it into "".
                     read[field.Name] = () => dd.GetSelected() < values.Count ? values[(int)dd.GetSelected()] : "";
+                    mark?.Watch(dd, dd);
                     box.Append(dd);
                     break;
                 }
@@ -274,6 +286,8 @@
                         buf.GetBounds(out var from, out var to);
                         return buf.GetText(from, to, false);
                     };
+                    // The text belongs to the buffer, so that is what reports changes.
+                    mark?.Watch(tv, tv.GetBuffer());
                     box.Append(tv);
                     break;
                 }
@@ -294,6 +308,7 @@
                     // The method group is stored, so the entry's text is read at submit time, not
                     // now.
                     read[field.Name] = entry.GetText;
+                    mark?.Watch(entry, entry);
                     box.Append(entry);
                     break;
                 }
@@ -309,9 +324,9 @@
             save.SetHalign(Align.Start);
             save.OnClicked += async (_, _) =>
             {
-                // If any required field is blank after trimming, the click does nothing and shows
-                // no message.
-                if (form.Fields.Any(f => f.Required && read[f.Name]().Trim().Length == 0)) return;
+                // If any required field is blank after trimming, nothing is sent; the blank fields
+                // are marked and the first of them takes the focus.
+                if (!AllFilled(marks)) return;
                 // The button stays disabled while the request runs, so repeated clicks can't send
                 // it twice.
                 save.SetSensitive(false);
@@ -337,6 +352,84 @@
         return box;
     }
 
+    /// <summary>
+    /// Marks each blank required field, unmarks the filled ones and focuses the first blank one.
+    /// Returns true when no required field is blank.
+    /// </summary>
+    private static bool AllFilled(List<BlankMark> marks)
+    {
+        // The loop goes on after the first blank field, so one click marks all of them.
+        BlankMark? first = null;
+        foreach (var mark in marks)
+        {
+            if (mark.Check()) first ??= mark;
+        }
+        first?.Focus();
+        return first is null;
+    }
+
+    /// <summary>
+    /// Shows on one required form field that it was blank on submit: a warning sign before the
+    /// caption, and the "error" CSS class on caption and control. It goes away as soon as the
+    /// field is filled.
+    /// </summary>
+    private sealed class BlankMark
+    {
+        private readonly Label _caption;
+        private readonly string _text;
+        private readonly Func<string> _read;
+        private Widget? _control;
+        private bool _shown;
+
+        public BlankMark(Label caption, Func<string> read)
+        {
+            _caption = caption;
+            _text = caption.GetText();
+            _read = read;
+        }
+
+        /// <summary>
+        /// control is what gets marked and focused; source is the object whose property changes
+        /// when the user edits the field.
+        /// </summary>
+        public void Watch(Widget control, GObject.Object source)
+        {
+            _control = control;
+            // This fires for every property, so it only acts when there is a mark to clear.
+            source.OnNotify += (_, _) =>
+            {
+                if (_shown && !IsBlank()) Show(false);
+            };
+        }
+
+        /// <summary>
+        /// Brings the mark up to date and returns whether the field is blank.
+        /// </summary>
+        public bool Check()
+        {
+            var blank = IsBlank();
+            Show(blank);
+            return blank;
+        }
+
+        public void Focus() => _control?.GrabFocus();
+
+        private bool IsBlank() => _read().Trim().Length == 0;
+
+        private void Show(bool on)
+        {
+            if (on == _shown) return;
+            // Set before the classes change, because that change notifies the handler in Watch.
+            _shown = on;
+            _caption.SetText(on ? "⚠ " + _text : _text);
+            foreach (var widget in new Widget?[] { _caption, _control })
+            {
+                if (on) widget?.AddCssClass("error");
+                else widget?.RemoveCssClass("error");
+            }
+        }
+    }
+
     private Button ActionButton(PvAction a, string page)
     {
         var b = Button.NewWithLabel(a.Label);
